The pinball bet panel shows a minimum and a maximum for the current level, but nothing holds the bet to them. Chip clicks add up without limit: at the lowest level three clicks on the 50 chip make a bet of 150 against a maximum of 125. The bet also carries over between rounds, so after a level change a bet can sit outside the new level's range and still be placed. Wanted: chips that would go past the level's maximum are refused with a notice, and a bet outside the current level's range cannot be placed.

Today `SetBet` only does `m_Bet += amount`, marks the clicked chip, updates the total shown and enables the Bet button. `PlaceBet` checks one thing, that `AccountManager.Instance.Balance` covers `m_Bet`, and then calls `Bet((int) m_Bet)`. The level table `m_GameDetails` gives every row a `Min` and a `Max`, but the doc comment says these are only "passed to the panel". Nothing in this class compares the bet with them. Whether the panel enforces them itself I would have to check. Since `SetBet` adds each chip directly to the field, the panel probably cannot stop the total from going past `Max`.

There are two ways to get an out-of-range bet. The first is simple accumulation. At level 0 the chips are 1, 5, 10, 25, 50 and `Max` is 125, so 50 + 50 + 50 gives 150. The second comes from the carry-over that the header describes. `m_Bet` is reset only by `ClearRound` or `Exit`, and both `Details` and the chip lambdas read `m_GameDetails[Level]` when they run, so the limits can change under a bet that already exists. Probably `Level` can change between rounds through the `Game` base class. A bet of 10 made at level 0 would then be placed at level 2, where `Min` is 200. A bet of 150 made at level 1 would be placed at level 0, where `Max` is 125.

I enforce the limits in two places, because the two cases happen at different moments. In `SetBet` I refuse a chip when `m_Bet + amount > Details.Max`, before anything changes. The bet, the chip selection, the total shown and the Bet button all stay as they were, and the player gets a failure notice. I chose to refuse the chip rather than clamp the bet down to `Max`, because clamping would produce a total that no combination of chips adds up to, and that would look odd on the panel. In `PlaceBet` I check `m_Bet < Details.Min || m_Bet > Details.Max` before the balance check, so an out-of-range bet takes no money. Like the balance failure, this path leaves the panel and the accumulated bet alone, and the player can clear the bet and start again.

Both refusals use one message built from `Details.Min` and `Details.Max`. A small private helper builds it, so the text cannot drift between the two paths. I use `Details` and not `m_GameDetails[Level]` because it is the existing accessor for the current level's row, and reading it when the check runs follows the same read-at-click-time approach as the chip lambdas.

On the boundaries, reaching `Max` exactly is allowed. At level 0, 50 + 50 + 25 = 125 is accepted, and only a chip after that is refused. A bet of exactly `Min` also passes. A bet of zero would fail the `Min` check. In practice the Bet button stays disabled until `SetBet` records a chip and goes back to disabled in `ClearRound`, so that case should not arise.

Two examples. At level 0 with a bet of 100, clicking the 50 chip now gives 150 and the round can be played. With the limits in place, the click is refused, "Bet must be between 1 and 125" appears, and the bet stays at 100. For the second, a bet of 10 is built at level 0, a round is played, and the next round runs at level 2. Today `PlaceBet` charges 10 and starts the ball. With the limits in place it shows "Bet must be between 200 and 25000" and returns without charging or spawning a ball.

I also correct the comments that the new behaviour would make incomplete. The header says how `m_Bet` accumulates and carries over, so it now also says that the limits are enforced. The `m_GameDetails` doc should no longer say that `Min` and `Max` are only passed to the panel. The comment in `SetBet` keeps its 5 + 10 = 15 example and now says that chips going past the maximum are refused. The balance example in `PlaceBet` is still true, because 50 is within level 0's range.

A test should check that at level 0 the chip sequence 50, 50, 25 gives 125 and a further 1 is refused with the bet unchanged. It should check that a bet carried into a level whose `Min` is higher is refused in `PlaceBet` with no balance taken and the state still Betting. It should also check that a bet inside the range behaves exactly as before.

@@ -5,7 +5,8 @@
  * three-state cycle. In Betting, the panel is shown until PlaceBet hides it and spawns a ball. In
  * Playing, the table's game-over flag is polled. In GameOver, the payout is made and the state
  * returns to Betting. m_Bet builds up across chip clicks and is reset only by ClearRound or Exit,
- * so it carries over into the next round.
+ * so it carries over into the next round. The current level's Min and Max are enforced: a chip
+ * that would take the bet past Max is refused, and PlaceBet refuses a bet outside the range.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// One row per level; each row holds five chip amounts, one for each bet panel button, plus the
-    /// Min and Max values passed to the panel.
+    /// Min and Max values passed to the panel and enforced by SetBet and PlaceBet.
     /// </summary>
     private readonly Game.GameDetails[] m_GameDetails = new Game.GameDetails[]
     {
@@ -165,6 +166,13 @@
 
     private void PlaceBet()
     {
+        // The bet carries over between rounds while the level may have changed, so it is checked
+        // against the current level's limits before any balance is taken.
+        if (m_Bet < Details.Min || m_Bet > Details.Max)
+        {
+            NotifyBetLimits();
+            return;
+        }
         // With a balance of 30 and a bet of 50, a failure notice is shown and nothing else
         // changes, so the panel and the accumulated bet remain.
         if (AccountManager.Instance.Balance < m_Bet)
@@ -181,12 +189,27 @@
     
     private void SetBet(int amount, Button clicked)
     {
-        // Chip clicks add up: at level 0, clicking 5 and then 10 gives a bet of 15.
+        // Chip clicks add up: at level 0, clicking 5 and then 10 gives a bet of 15. A chip that
+        // would take the bet past the level's Max is refused and the bet stays as it was.
+        if (m_Bet + amount > Details.Max)
+        {
+            NotifyBetLimits();
+            return;
+        }
         m_Bet += amount;
         m_BetPanel.SetActiveSelection(clicked);
         BetPanel.SetTotalBet((int)m_Bet);
         m_BetButton.interactable = true;
         m_BetButton.GetComponentInChildren<Text>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Tells the player the current level's bet range; shown whenever a chip or a bet is refused
+    /// for falling outside it.
+    /// </summary>
+    private void NotifyBetLimits()
+    {
+        NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Bet must be between " + Details.Min + " and " + Details.Max, 2);
     }
 
     private void ClearBetsButton()
